Converting a fragment ion to new retention time units only works when the ion holds a retention time. An ion that carries just a retention time difference is skipped: the difference stays in the old unit and the call reports no change, so the number can later be read beside converted ions as if it were in the new unit. Any stored retention time value should be converted, with the recorded unit following and the call returning true. If a conversion fails part way, the ion should keep its old values and unit. An ion with neither value should behave as today.

The fault sits in ConvertUnits. Once the target unit has passed the early return, the method looks at a single attribute, ResultAttribute.RetentionTime, and asks whether m_valueDict contains it. Everything that matters happens inside the block guarded by that answer: the retention time is converted, DbRTDev is converted if present, the unit entry is replaced and changed becomes true.

That makes the deviation a passenger of the retention time. The comment above the unit lookup says that DbRTDev shares the RetentionTime value type, so it is expressed in the same unit and has the same claim to conversion. Nothing about its meaning depends on the retention time being stored alongside it. The nested check simply never runs when the outer one fails.

A concrete case shows it. Take an ion whose unit entry is minutes, with DbRTDev stored as 0.5 and no RetentionTime, and a request for seconds with a converter that multiplies by 60. Under the present lines containsAttr is false, the block is skipped, DbRTDev stays 0.5, the unit entry stays minutes and the method returns false. Under the new lines the deviation becomes 30, the unit entry becomes seconds and the method returns true.

The object is not wrong in isolation after the skipped conversion, because 0.5 and minutes still agree. The trouble is what the caller believes. It asked for seconds, and false reads as "nothing needed doing". The program holds these ions in arrays, one per result list, so one ion left in minutes can sit among others that moved to seconds, and a reader assuming a common unit is off by a factor of 60.

There is a second weakness in the same block that I want to close while its shape is changing. The converted retention time is written to m_valueDict before the deviation is converted, and the unit entry is written after both. If the converter throws on the deviation, the ion is left with a retention time in the new unit and a unit entry still naming the old one. A retry would then convert the retention time a second time.

With RetentionTime 2.5 and DbRTDev 0.5 in minutes, and a converter that fails on its second call, the present lines leave 150 stored against a unit of minutes. With the new lines both conversions run before anything is stored, so the exception leaves 2.5, 0.5 and minutes in place. When the converter succeeds, both versions end at 150 and 30 in seconds and return true.

So I split the work into two steps. A private helper, ConvertRetentionTimes, walks the retention time attributes, converts those that are present and returns the results in a dictionary without touching the object. ConvertUnits then stores them and swaps in the new unit table only if that dictionary has entries. The existing lines that build ownUnits stay as they are, which keeps the instance's unit table separate from the shared one.

The smallest alternative is to widen the guard to "RetentionTime or DbRTDev" and leave the rest. That means making the retention time conversion conditional inside the block, giving two nearly identical branches, and it still leaves the partial failure. A loop over a short list says the same thing once and gives both values equal standing.

I also consider finding the attributes by asking the definitions which ones are typed RetentionTime. That would avoid a second list, but it rests on how the definitions table enumerates its entries, which I would have to check first. An explicit s_retentionTimeAttrs array beside the other shared tables is plain and predictable. Its cost is that somebody adding another retention time attribute has to list it there too, so I put that reminder on the summary of CreateAttributeDefinitions, where such an attribute would be registered.

The present code has a branch for attrInfo.Type being int, which stores a boxed long. The summary on CreateAttributeDefinitions says the getters cast to the registered types, and the comment inside that branch says it is reachable only if RetentionTime were registered as int. The deviation is already cast straight to double. The helper therefore handles doubles only, and the type lookup goes away together with a branch that does nothing for the values held today.

The ion that holds neither value needs a decision. It would be possible to move its unit entry to the new unit anyway, since the method's summary speaks of changing the object's units. I leave it alone: today it keeps its old unit and returns false, and a caller that later stores a value in that unit would be mislabelled if the entry had moved. The condition on the count of converted values preserves this, and the returns text now states it.

The early exit for an undefined or unchanged target is untouched, so repeating a conversion to the same unit remains a no-op. That matters more now for the deviation-only ion, because its unit entry moves with the value: a second request for seconds finds the entry already at seconds and leaves 30 alone. A NaN that was explicitly stored still counts as present and goes to the converter, as a stored NaN retention time does now.

Callers notice two things. The deviation-only ion now returns true and has its value and unit moved, and a failing converter no longer leaves a half-converted ion behind. The exception itself still reaches the caller, since I catch nothing. Any caller that uses the return value to decide whether to refresh something will probably do so in one more case, which is the correct outcome. I do have one thing to check: whether any code compensates for the skipped deviation by scaling it itself, which would now apply the factor twice.

Tests should pin the deviation-only case first: 0.5 becoming 30, a true result, and a second identical call returning false with 30 intact. Next comes an ion with both values, then one with only a retention time, then one with neither, which must return false and keep its unit. The last is a converter that throws on its second call, after which both original values and the original unit must still be readable. A conversion back to minutes from the deviation-only state is a cheap extra, because it succeeds only if the unit entry really followed the value.

@@ -33,6 +33,15 @@
         /// </summary>
         private static AttributeDefinitions s_attrDefs = null;
         private static UnitDictionary s_unitDict = null;
+        /// <summary>
+        /// The attributes whose values are expressed in the RetentionTime unit. ConvertUnits
+        /// converts whichever of these an instance holds, each independently of the others.
+        /// </summary>
+        private static readonly ResultAttribute[] s_retentionTimeAttrs = new ResultAttribute[]
+        {
+            ResultAttribute.RetentionTime,
+            ResultAttribute.DbRTDev
+        };
         private const string c_attrName = "FragmentIonInfo";
 
         /// <summary>
@@ -743,7 +752,9 @@
 
         /// <summary>
         /// Each entry gives the attribute, its stored CLR type and the value type that selects
-        /// units. The getters cast to these types, so the two must stay in step.
+        /// units. The getters cast to these types, so the two must stay in step. An attribute
+        /// typed DataValueType.RetentionTime must also be listed in s_retentionTimeAttrs, otherwise
+        /// ConvertUnits leaves its value in the old unit.
         /// </summary>
         private static AttributeDefinitions CreateAttributeDefinitions()
         {
@@ -788,6 +799,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts every retention time value this object holds and returns the results by
+        /// attribute. Nothing is stored here, so a converter that throws leaves the object as it
+        /// was. The returned dictionary is empty when no such value is held.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ResultAttribute, double> ConvertRetentionTimes(
+            DataUnit currentUnit, DataUnit newUnit, IUnitsConverter converter)
+        {
+            System.Collections.Generic.Dictionary<ResultAttribute, double> convertedValues =
+                new System.Collections.Generic.Dictionary<ResultAttribute, double>();
+            foreach (ResultAttribute attribute in s_retentionTimeAttrs)
+            {
+                if (m_valueDict.ContainsKey(attribute))
+                {
+                    double oldValue = (double)m_valueDict[attribute];
+                    convertedValues[attribute] = converter.Convert(currentUnit, newUnit, oldValue);
+                }
+            }
+            return convertedValues;
+        }
+
         // Interface implementation functions
 
         /// <summary>
@@ -800,7 +832,8 @@
         /// The convert needed to to the actual conversions of the data.  This will not be null.
         /// </param>
         /// <returns>
-        /// Returns true if any change was made to the object and false otherwise.
+        /// Returns true if any change was made to the object and false otherwise. An object that
+        /// holds no retention time value of any kind keeps its current unit and returns false.
         /// </returns>
         bool IConvertibleValueContainer.ConvertUnits(IPSetUnits units, IUnitsConverter converter)
         {
@@ -813,7 +846,7 @@
             bool changed = false;
             DataValueType dvt = DataValueType.RetentionTime;
             // Only retention time values are converted. DbRTDev shares the RetentionTime value type
-            // and is converted together with RetentionTime.
+            // and is converted whether or not a RetentionTime value is stored with it.
             DataUnit currentUnit = m_valueDict.UnitDictionary[dvt];
             DataUnit newUnit = units.GetUnits(dvt);
             // An undefined target unit, or a target equal to the current unit, is a no-op and
@@ -823,37 +856,19 @@
                 return changed;
             }
 
-            ResultAttribute attrToConvert = ResultAttribute.RetentionTime;
-            ResultAttributeInfo attrInfo = m_valueDict.AttrDefDictionary.Dictionary[attrToConvert];
-
-            bool containsAttr = m_valueDict.ContainsKey(attrToConvert);
-            // When no RetentionTime value is stored, the unit entry is not updated either. The
+            // All conversions are finished before the first result is stored, so a failing
+            // converter cannot leave some values in the new unit and others in the old one.
+            System.Collections.Generic.Dictionary<ResultAttribute, double> convertedValues =
+                ConvertRetentionTimes(currentUnit, newUnit, converter);
+            // When no retention time value is stored, the unit entry is not updated either. The
             // container stays at its old unit.
-            if (containsAttr && (currentUnit != newUnit) )
-            {
-                // The result is converted and then written back, replacing the stored value. The
-                // unit entry is updated afterwards, so the value and its unit change together.
-                object oldValue = ((IResultAttributes)this).Value(attrToConvert);
-                object newValue = oldValue;
-                if (attrInfo.Type == typeof(double))
-                {
-                    double dblVal = (double)oldValue;
-                    double convertedVal = converter.Convert(currentUnit, newUnit, dblVal);
-                    newValue = convertedVal;
-                }
-                else if (attrInfo.Type == typeof(int))
-                {
-                    // This branch is reachable only if RetentionTime were registered as int. The
-                    // converted value is stored as a boxed long.
-                    long intVal = (int)oldValue;
-                    long convertedVal = converter.Convert(currentUnit, newUnit, intVal);
-                    newValue = convertedVal;
-                }
-                m_valueDict[attrToConvert] = newValue;
-                if (m_valueDict.ContainsKey(ResultAttribute.DbRTDev))
-                {
-                    double devVal = (double)m_valueDict[ResultAttribute.DbRTDev];
-                    m_valueDict[ResultAttribute.DbRTDev] = converter.Convert(currentUnit, newUnit, devVal);
+            if (convertedValues.Count > 0)
+            {
+                // The converted results replace the stored values. The unit entry is updated
+                // afterwards, so the values and their unit change together.
+                foreach (System.Collections.Generic.KeyValuePair<ResultAttribute, double> converted in convertedValues)
+                {
+                    m_valueDict[converted.Key] = converted.Value;
                 }
                 UnitDictionary ownUnits = CreateUnitDictionary();
                 ownUnits[DataValueType.UnitsPerMass] = m_valueDict.UnitDictionary[DataValueType.UnitsPerMass];
